Moving a marker after the configured marker size has changed leaves it half updated. Its label takes the new height and offset, but the icon keeps the scale it was drawn with, so the two no longer match until a full settings refresh runs. The bounds returned for the moved marker are also measured with the old icon scale. A moved marker should end up with icon and label both sized from the current settings, and the returned bounds should reflect that. Placing markers and refreshing them all should give the same results as today.

I start with what UpdateBlockReference does now. It reads MarkerSize, swaps the block, sets position and rotation, and then walks the attributes. Each attribute tagged with CustomTextAttributeTag gets a new alignment point, a height of half the marker size and a visibility taken from ShowCameraNumbers. Nothing in that sequence calls setScaleFactors, and the summary says outright that scale is left as it was.

So the method applies half of the marker settings. The label depends on the current MarkerSize, while the icon depends on whatever MarkerSize was when its scale was last set. As long as the setting does not change between placing and moving, nobody sees a difference. Once it does change, the first move of a marker makes its two parts disagree.

A concrete case: a marker is placed at MarkerSize 40, so its scale is 1, and MarkerSize then becomes 80. I call UpdateBlockReference with location (10, 20) and angle 0. Under the present lines the label goes to (10, 84), because 0.8 times 80 is 64, and its height becomes 40. The scale remains 1, so a 40 by 40 icon still covers 40 units each way. If the block is centred on its position, as it probably is, the icon ends at y 40 and the label sits 44 units above it.

With the new lines the same call sets the scale to 2 before the extents are taken. The label still goes to (10, 84) with height 40, but the icon now covers 80 units each way and, with the same centring, ends at y 60. That is the arrangement a freshly placed marker has at size 80. The icon's share of the returned Rect grows with it, from 40 to 80 units wide, which matters because OdaMapController keeps the result as a bounding rectangle.

The cause is that the sizing rules exist in three copies. AddBlockReference computes scale, offset, height and visibility inline, UpdateMarkerSettings computes all four again, and UpdateBlockReference computes three of them. The literals 40, 0.8 and 2 are repeated by hand, and the copy in UpdateBlockReference is simply missing the scale. A single setScaleFactors call there would cure the symptom, but it would leave a third place that has to remember every rule, which is how the gap could arise in the first place.

I therefore rewrite this part so that the rules are stated once. A small private struct, MarkerLayout, is built from the map settings and holds the scale, the label offset, the label height and the label visibility. ApplyMarkerLayout puts all of it on an existing reference, and ApplyLabelLayout puts the label portion on one attribute. Both update paths call the first, and placing a new marker calls the second.

Another option is to have UpdateBlockReference run UpdateMarkerSettings after the move. That would be correct for the moved marker, but it opens every tracked reference except the background for write on every single move, and it alters markers the caller did not ask about. Applying the layout to the one reference that is already open is cheaper and keeps the effect where the call points.

AddBlockReference cannot use ApplyMarkerLayout as it stands. It has to support isBackgroundImage, which forces scale 1, and it creates its attribute rather than finding one. It also measures the extents before any label is appended. So it takes the scale from the layout, keeps the background exception in the same conditional, and only hands the new attribute to ApplyLabelLayout. With MarkerSize 80 at (100, 50) the label lands on (100, 114) with height 40, before and after.

I want to be careful about arithmetic. The present code divides MarkerSize by the integer literals 40 and 2, and I do not want to alter rounding whatever numeric type the setting has. The constant for the icon size is therefore an int, and the divisions happen on the setting's own value before the result is stored as a double. Every size gives the same scale and height as the current expressions do.

Order matters in a few spots. In UpdateBlockReference the layout has to be applied after setPosition, because ApplyMarkerLayout reads the position back from the reference to centre the label, and before geomExtentsBestFit, so that the Rect is measured at the current scale. In AddBlockReference the label's visibility is now set just before its horizontal mode instead of just after; these are independent properties set before appendAttribute, so I expect no difference in the outcome.

UpdateMarkerSettings keeps its loop and its skip of _rasterBlockId, which is presumably the background. It now builds the layout once before the loop instead of reading the settings again for every reference. Within one pass the values should be the same anyway, and a single read also guarantees that all markers in a pass are sized alike. The steps per marker are otherwise the same: scale first, then each matching attribute, with iter.step called for every attribute whether it matches or not.

Some edge cases are settled by the shape of the code. A marker without a label simply has no matching attribute, so only its icon is rescaled. An attribute with another tag is left alone, as now. An unknown newBlockKey still throws from the dictionary indexer before position, rotation or scale are set. UpdateBlockReference does not check for the background reference, so passing its id would now rescale it; OdaMapController passes marker.Id there, so I treat the method as one for markers only and say so in its summary.

Two comments need to follow the behaviour. The summary of UpdateBlockReference can no longer claim that scale is left as it was. The remark beside the new label, which says later changes arrive through UpdateMarkerSettings, should name UpdateBlockReference as well, since that method already refreshes the label today. Signatures and return types stay as they are, so OdaMapController needs no adjustment; the difference it can notice is the icon scale and the Rect after a move.

A test should place a labelled marker at MarkerSize 40, change the setting to 80, move the marker, and check that the reference has scale 2 in x and y, that the label is at 64 above the new position with height 40, and that the returned Rect is larger than it is at scale 1. A second should move a marker with the setting unchanged and find the scale as it was. A third should run UpdateMarkerSettings with a background loaded and confirm that its scale is still 1 while the markers follow the setting.

@@ -61,6 +61,32 @@
         /// matching on it is how the marker label is found to resize or re-show.
         /// </summary>
         private static readonly string CustomTextAttributeTag = "CustomTextAttribute";
+
+        /// <summary>
+        /// Everything about a marker's look that follows from the map settings, read at one moment.
+        /// It is the only place that turns MarkerSize into a scale, label offset and label height.
+        /// </summary>
+        private struct MarkerLayout
+        {
+            // Icons are 40x40px; a marker size equal to this gives scale 1.
+            private const int IconPixels = 40;
+
+            public MarkerLayout(ISerMapSettings settings)
+            {
+                var markerSize = settings.MarkerSize;
+
+                Scale = markerSize / IconPixels;
+                LabelOffset = 0.8 * markerSize;
+                LabelHeight = markerSize / 2;
+                LabelVisibility = settings.ShowCameraNumbers ? Visibility.kVisible : Visibility.kInvisible;
+            }
+
+            public double Scale { get; }
+            public double LabelOffset { get; }
+            public double LabelHeight { get; }
+            public Visibility LabelVisibility { get; }
+        }
+
         /// <summary>
         /// Icon cache shared by all instances; the PNG file names in it become the block keys.
         /// </summary>
@@ -162,9 +188,9 @@
             using (var blkref = OdDbBlockReference.createObject())
             using (var position = new OdGePoint3d(location.X, location.Y, 0.0))
             {
-                var markerSize = _mapSettings.MarkerSize;
-                // Image is 40x40px, scale it to configured size
-                var scale = isBackgroundImage ? 1 : (markerSize / 40);
+                var layout = new MarkerLayout(_mapSettings);
+                // Icons are scaled to the configured size, the background keeps its own
+                var scale = isBackgroundImage ? 1 : layout.Scale;
 
                 // Defaults are applied first, so the explicit block, scale, rotation, position,
                 // visibility and layer calls below take precedence over them.
@@ -197,20 +223,17 @@
                 if (!string.IsNullOrWhiteSpace(customText))
                 {
                     using (var attributes = OdDbAttribute.createObject())
-                    using (var movedown = new OdGeVector3d(0, 0.8 * markerSize, 0))
                     {
                         attributes.setTag(CustomTextAttributeTag);
                         attributes.setTextString(customText);
                         attributes.setTextStyle(_textStyleId);
                         attributes.setDatabaseDefaults(_db);
                         // Worked example: with MarkerSize 80 and the reference at (100, 50), the
-                        // label is centered on (100, 114) and is 40 units high.
-                        attributes.setAlignmentPoint(position + movedown);
-                        attributes.setHeight(markerSize / 2);
+                        // label is centered on (100, 114) and is 40 units high. Later changes to
+                        // the settings reach this label through UpdateMarkerSettings or
+                        // UpdateBlockReference.
+                        ApplyLabelLayout(attributes, position, layout);
                         attributes.setHorizontalMode(TextHorzMode.kTextCenter);
-                        // Visibility is taken from ShowCameraNumbers at creation time only; later
-                        // changes reach this label through UpdateMarkerSettings.
-                        attributes.setVisibility(_mapSettings.ShowCameraNumbers ? Visibility.kVisible : Visibility.kInvisible);
                         blkref.appendAttribute(attributes);
                     }
                 }
@@ -237,45 +260,17 @@
         /// </summary>
         public void UpdateMarkerSettings()
         {
+            // Read once, so every marker in this pass is sized from the same values.
+            var layout = new MarkerLayout(_mapSettings);
+
             foreach (var blockId in _blockRefMap)
             {
                 if (blockId == _rasterBlockId)
                     continue;
 
                 using (var blkref = (OdDbBlockReference)blockId.safeOpenObject(OpenMode.kForWrite))
-                using (var iter = blkref.attributeIterator())
-                {
-                    // Settings are read again for each reference inside the loop; they yield the
-                    // same values for all of them.
-                    var markerSize = _mapSettings.MarkerSize;
-                    var scale = markerSize / 40;
-
-                    using (var scaleGe = new OdGeScale3d(scale, scale, 1))
-                    {
-                        blkref.setScaleFactors(scaleGe);
-                    }
-
-                    iter.start();
-
-                    while (!iter.done())
-                    {
-                        using (var attribute = (OdDbAttribute)iter.entity(OpenMode.kForWrite))
-                        using (var position = blkref.position())
-                        using (var movedown = new OdGeVector3d(0, 0.8 * markerSize, 0))
-                        {
-                            if (attribute.tag() == CustomTextAttributeTag)
-                            {
-                                attribute.setAlignmentPoint(position + movedown);
-                                attribute.setHeight(markerSize / 2);
-                                var visibility = _mapSettings.ShowCameraNumbers ? Visibility.kVisible : Visibility.kInvisible;
-                                attribute.setVisibility(visibility);
-                            }
-                        }
-
-                        // step must run for every attribute, matched or not, or the loop would
-                        // never reach done.
-                        iter.step();
-                    }
+                {
+                    ApplyMarkerLayout(blkref, layout);
                 }
             }
         }
@@ -368,18 +363,16 @@
 
         /// <summary>
         /// Moves an existing reference to newLocation, swaps its block to newBlockKey and sets its
-        /// rotation, then re-centers its custom-text attribute and returns the new extents. Scale
-        /// is left as it was. Unlike AddBlockReference, newBlockKey is not checked first: an
+        /// rotation, then sizes icon and label from the current settings and returns the new
+        /// extents. Meant for markers only, since the background must keep scale 1.
+        /// Unlike AddBlockReference, newBlockKey is not checked first: an
         /// unknown key makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public Rect UpdateBlockReference(string blockId, string newBlockKey, Point newLocation, double angle)
         {
             using (var blkref = _blockRefMap.GetBlockRef(blockId, OpenMode.kForWrite))
             using (var newPoint = new OdGePoint3d())
-            using (var iter = blkref.attributeIterator())
-            {
-                var markerSize = _mapSettings.MarkerSize;
-
+            {
                 blkref.setBlockTableRecord(_blockDictionary[newBlockKey]);
 
                 newPoint.x = newLocation.X;
@@ -388,26 +381,9 @@
                 blkref.setPosition(newPoint);
                 blkref.setRotation(angle.DegreesToRadians());
 
-                iter.start();
-                while (!iter.done())
-                {
-                    // The position is read back from the reference, so the label follows the new
-                    // location set just above.
-                    using (var attribute = (OdDbAttribute)iter.entity(OpenMode.kForWrite))
-                    using (var position = blkref.position())
-                    using (var movedown = new OdGeVector3d(0, 0.8 * markerSize, 0))
-                    {
-                        if (attribute.tag() == CustomTextAttributeTag)
-                        {
-                            attribute.setAlignmentPoint(position + movedown);
-                            attribute.setHeight(markerSize / 2);
-                            var visibility = _mapSettings.ShowCameraNumbers ? Visibility.kVisible : Visibility.kInvisible;
-                            attribute.setVisibility(visibility);
-                        }
-                    }
-
-                    iter.step();
-                }
+                // Must come after the move, so the label follows the new location, and before the
+                // extents are measured, so they use the current scale.
+                ApplyMarkerLayout(blkref, new MarkerLayout(_mapSettings));
 
                 using (var extentsPoint3D = new OdGeExtents3d())
                 {
@@ -681,6 +657,52 @@
         }
 
         /// <summary>
+        /// Rescales a marker reference opened for write and lays out its custom-text attribute
+        /// around the reference's current position. Attributes with other tags are skipped.
+        /// </summary>
+        private static void ApplyMarkerLayout(OdDbBlockReference blkref, MarkerLayout layout)
+        {
+            using (var scaleGe = new OdGeScale3d(layout.Scale, layout.Scale, 1))
+            {
+                blkref.setScaleFactors(scaleGe);
+            }
+
+            using (var position = blkref.position())
+            using (var iter = blkref.attributeIterator())
+            {
+                iter.start();
+
+                while (!iter.done())
+                {
+                    using (var attribute = (OdDbAttribute)iter.entity(OpenMode.kForWrite))
+                    {
+                        if (attribute.tag() == CustomTextAttributeTag)
+                        {
+                            ApplyLabelLayout(attribute, position, layout);
+                        }
+                    }
+
+                    // step must run for every attribute, matched or not, or the loop would never
+                    // reach done.
+                    iter.step();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one label relative to its marker's position and sets its height and visibility.
+        /// </summary>
+        private static void ApplyLabelLayout(OdDbAttribute label, OdGePoint3d markerPosition, MarkerLayout layout)
+        {
+            using (var offset = new OdGeVector3d(0, layout.LabelOffset, 0))
+            {
+                label.setAlignmentPoint(markerPosition + offset);
+                label.setHeight(layout.LabelHeight);
+                label.setVisibility(layout.LabelVisibility);
+            }
+        }
+
+        /// <summary>
         /// Works on the database passed in, not on _db, and a null list does nothing. Model-space
         /// entities on any listed layer are erased first, then the layer records are switched off,
         /// frozen and erased. Names are matched exactly, with case, unlike in
